When the embedded browser cannot start for an announcement, the fallback label should show the announcement as readable plain text. Today it often does not. An announcement whose HTML content is blank but which has markdown shows an empty message, even though the page would have shown the markdown. Script contents appear as stray text. Escaped angle brackets in the text disappear. Paragraphs run together into one line. An ampersand is treated as an access-key marker and vanishes. The fallback should show the same content the page would show, as faithful plain text.

In announcement mode, Initialize builds a page from the announcement in two steps. It reads "content". If that string is null or whitespace, it uses the HTML-encoded "markdown" inside a wrapped pre element instead. It then strips script, iframe and form elements with their contents. When setup fails, the catch block fills the fallback label with something different. It takes `(string)announcement["content"] ?? (string)announcement["markdown"] ?? ""`, runs WebUtility.HtmlDecode over it, and only then replaces every `<[^>]*>` with a space.

These two rules for choosing the source disagree. The page falls back to markdown whenever content is blank. The label falls back only when content is null. Take content "   " with markdown "**续费** 5 < 10 > 3". The page would show the markdown. The label shows "无法打开公告浏览器。" followed by three spaces and nothing else. Even when the label does reach the markdown, it decodes the text and strips anything that looks like a tag. So "5 < 10 > 3" loses everything between the brackets. Markdown is not HTML and should appear as it stands.

For real HTML content the order of operations is wrong. Decoding first turns "&lt;b&gt;" into "<b>", and the tag regex then deletes it, although the page would have shown it as literal text. The fallback also never removes the script, iframe and form elements that the page drops, so their inner text leaks into the label. Every tag becomes a space, so paragraphs collapse into one line full of runs of spaces.

There is one more layer. The fallback Label is created with default settings, which means UseMnemonic is on. After decoding, "&amp;" becomes "&", and the label treats it as an access-key prefix instead of showing it.

As a concrete case, take content "<p>A &amp; B</p><p>&lt;b&gt; tag</p><script>track()</script>". Today the label text after the prefix is " A & B    tag  track() ". The "<b>" is gone, the script body is visible, and the ampersand is swallowed on screen. After the fix it is "A & B" on one line and "<b> tag" on the next. The ampersand is visible and nothing from the script remains.

The root cause is that the page and the fallback each make their own choice about what to show. I want one rule. A small AnnouncementHtml method returns the content when it is not null or whitespace, and null otherwise. The page path uses it, so `if (body == null)` replaces the IsNullOrWhiteSpace check and the page behaves exactly as before. The fallback uses it too, so the two can no longer drift apart.

The script/iframe/form pattern also needs to be shared. Right now it is an inline argument to Regex.Replace. I'm lifting it into a static readonly Regex named blockedElements, built with the same pattern and RegexOptions.IgnoreCase. The page calls blockedElements.Replace(body, ""), which gives the same result as today. The existing comment with the "<p>a</p><script>x</script>" example stays true.

The plain-text conversion goes into AnnouncementPlainText. For markdown it returns the trimmed text unchanged, using "" when markdown is null. For HTML it works in order. It first drops the blocked elements, then style elements and comments, because their contents are never visible on a rendered page. It collapses runs of whitespace to one space, as HTML rendering does. It turns br tags and the closing tags of p, div, li, headings, tr and blockquote into new lines, and table-cell closers into a space. It removes all other tags, and only then decodes entities. Finally it trims spaces around each line, limits blank lines to one in a row, and trims the whole string.

Decoding last is the point of this ordering. The tag regex never sees an angle bracket that came from an entity, so escaped text survives.

I considered sending the HTML through the same regex and then decoding, which means just swapping the two calls in the existing expression. That fixes the escaped brackets but leaves the rest broken: the blank-content case, script text and lost paragraph breaks. A full HTML parser would be more faithful, but the file has no parser dependency. A regex pipeline is enough for a fallback message.

One trade-off is that a pre element inside content loses its line breaks to the whitespace collapse. That is acceptable for a label that only appears when the browser cannot start.

Setting UseMnemonic = false on the fallback label is safe for the other texts it shows. None of the loading text, the renewal fallback messages or the sub-account renewal notice passed in by the tray application contain an ampersand, so renewal mode looks the same. The catch block's comment currently says the content is decoded and tags become spaces, which will no longer be true, so I'll rewrite it. I'll also add a clause to the header comment saying what announcement mode shows when setup fails. Renewal mode, its texts, and the public constructor and event are untouched.

A test should build an announcement window and exercise the fallback path. It should cover whitespace-only content with markdown present, expecting the markdown verbatim including a "<" and ">". It should cover HTML with an entity-encoded tag, an ampersand and a script element, expecting the decoded brackets and ampersand on separate lines and no script text. Another case should check that a br and a closing p each produce a new line and that three or more consecutive new lines reduce to one blank line. The page path deserves a check that markdown-only announcements still render inside the pre-wrap element.

@@ -5,8 +5,9 @@
  * renders the announcement's HTML or markdown as a fixed page with scripts off, and it sends
  * clicked links to the external browser. Initialize runs when the window is shown, unless the
  * window is a preview or has a renewal notice. If it fails, the fallback label takes the WebView's
- * place. The initializing flag and navigationId are shared between the refresh path, the
- * navigation handlers and the load timer.
+ * place; in announcement mode it shows the same HTML or markdown as plain text. The initializing
+ * flag and navigationId are shared between the refresh path, the navigation handlers and the
+ * load timer.
  */
 using System;
 using System.IO;
@@ -32,8 +33,17 @@
         /// read.
         /// </summary>
         private readonly JObject announcement;
+        /// <summary>
+        /// Matches script, iframe and form elements together with their contents. Both the page
+        /// and the fallback text drop them.
+        /// </summary>
+        private static readonly Regex blockedElements = new Regex("<(script|iframe|form)\\b[^>]*>[\\s\\S]*?</\\1\\s*>", RegexOptions.IgnoreCase);
         private readonly WebView2 view = new WebView2 { Dock = DockStyle.Fill };
-        private readonly Label fallback = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        /// <summary>
+        /// Mnemonics are off so an ampersand in announcement text is shown rather than taken as an
+        /// access-key marker.
+        /// </summary>
+        private readonly Label fallback = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), TextAlign = System.Drawing.ContentAlignment.MiddleCenter, UseMnemonic = false };
         /// <summary>
         /// These buttons are created in both modes but placed in the layout only in renewal mode.
         /// </summary>
@@ -110,6 +120,38 @@
             Ui.CompleteWindow(this);
         }
         protected override void Dispose(bool disposing) { if (disposing && pageLoadTimer != null) pageLoadTimer.Dispose(); base.Dispose(disposing); }
+        /// <summary>
+        /// The announcement's HTML content, or null when it is missing or blank so that the
+        /// markdown is shown instead. The page and the fallback label both choose by this rule.
+        /// </summary>
+        private string AnnouncementHtml()
+        {
+            string content = (string)announcement["content"];
+            return string.IsNullOrWhiteSpace(content) ? null : content;
+        }
+        /// <summary>
+        /// Plain text for the fallback label, taken from the same source the page renders.
+        /// Markdown is shown as it stands. From HTML, the blocked elements, style elements and
+        /// comments are dropped with their contents, runs of whitespace become one space, line
+        /// breaks and closing block tags become new lines, other tags are removed, and entities
+        /// are decoded last so that encoded angle brackets stay visible as text.
+        /// </summary>
+        private string AnnouncementPlainText()
+        {
+            string html = AnnouncementHtml();
+            if (html == null) return ((string)announcement["markdown"] ?? "").Trim();
+            string text = blockedElements.Replace(html, "");
+            text = Regex.Replace(text, "<style\\b[^>]*>[\\s\\S]*?</style\\s*>|<!--[\\s\\S]*?-->", "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "\\s+", " ");
+            text = Regex.Replace(text, "<br\\b[^>]*>|</(p|div|li|h[1-6]|tr|blockquote)\\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "</t[dh]\\s*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+            // Trims the spaces around every line and keeps at most one blank line in a row.
+            text = Regex.Replace(text, "[ \\t]*\\n[ \\t]*", "\n");
+            text = Regex.Replace(text, "\\n{3,}", "\n\n");
+            return text.Trim();
+        }
         private void StartPageLoadTimer()
         {
             if (pageLoadTimer == null) return;
@@ -224,13 +266,13 @@
                         e.Cancel = true;
                         if (e.IsUserInitiated) try { ExternalBrowser.Open(e.Uri); } catch { }
                     };
-                    string body = (string)announcement["content"];
+                    string body = AnnouncementHtml();
                     // Without HTML content, the markdown is HTML-encoded and shown as wrapped
                     // preformatted text.
-                    if (string.IsNullOrWhiteSpace(body)) body = "<pre style='white-space:pre-wrap'>" + WebUtility.HtmlEncode((string)announcement["markdown"]) + "</pre>";
+                    if (body == null) body = "<pre style='white-space:pre-wrap'>" + WebUtility.HtmlEncode((string)announcement["markdown"]) + "</pre>";
                     // Removes script, iframe and form elements together with their contents, so
                     // "<p>a</p><script>x</script>" becomes "<p>a</p>".
-                    body = Regex.Replace(body, "<(script|iframe|form)\\b[^>]*>[\\s\\S]*?</\\1\\s*>", "", RegexOptions.IgnoreCase);
+                    body = blockedElements.Replace(body, "");
                     // The trailing slash makes relative links resolve under url. The
                     // Content-Security-Policy permits only inline styles.
                     core.NavigateToString("<!doctype html><html><head><meta charset='utf-8'><base href='" + WebUtility.HtmlEncode(url.TrimEnd('/') + "/") + "'><meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; style-src 'unsafe-inline'; form-action 'none'; frame-src 'none'\"><style>body{font:16px 'Microsoft YaHei',sans-serif;padding:24px;line-height:1.8;color:#203248}a{color:#1768b5}</style></head><body>" + body + "</body></html>");
@@ -243,9 +285,9 @@
                 if (IsDisposed) return;
                 if (pageLoadTimer != null) pageLoadTimer.Stop(); if (announcement == null) pageStatus.Text = L.T("页面加载失败，请检查网络后点击刷新。");
                 view.Visible = false; fallback.Visible = true;
-                // For announcements, the content is HTML-decoded and every tag is replaced by a
-                // space, so the label shows plain text.
-                fallback.Text = announcement == null ? (L.Chinese ? "无法打开内嵌续费窗口。\nWin7 需要 WebView2 Runtime 109；Win10/11 需要 WebView2 Runtime。\n可点击上方“网页续费”。" : "Unable to open the renewal browser.\nInstall WebView2 Runtime (version 109 for Windows 7).\nYou can also use Renew on Website.") : "无法打开公告浏览器。\n\n" + Regex.Replace(WebUtility.HtmlDecode((string)announcement["content"] ?? (string)announcement["markdown"] ?? ""), "<[^>]*>", " ");
+                // For announcements, the label shows the plain text of the same HTML or markdown
+                // that the page would have rendered.
+                fallback.Text = announcement == null ? (L.Chinese ? "无法打开内嵌续费窗口。\nWin7 需要 WebView2 Runtime 109；Win10/11 需要 WebView2 Runtime。\n可点击上方“网页续费”。" : "Unable to open the renewal browser.\nInstall WebView2 Runtime (version 109 for Windows 7).\nYou can also use Renew on Website.") : "无法打开公告浏览器。\n\n" + AnnouncementPlainText();
                 fallback.BringToFront();
             }
             finally { initializing = false; }
